Saving an instrument setup currently means setting the preview-image option and then assigning a path to a write-only property. The option stays changed for later saves, and the required file suffix is documented only on an unrelated waveform generator method. Callers should be able to save a setup, choosing the preview image for that save alone, and recall it by the same bare name. Blank paths should be refused. Existing members must keep working, and the misplaced descriptions should be corrected.

Saving a setup is one action for the user, but the interface splits it in two. SavesetIncludePreviewImage decides whether an image goes along with the settings, and assigning a path to SaveInstrumentSettings triggers the save. The option is state that outlives the save, so anyone who wants an image once has to read it, set it, save, and put it back. Nothing in the interface does that for them, and forgetting the last step silently changes every later save.

The documentation makes this worse. The rule that the path must end in .savrcltmc6, and the warning that an existing file is overwritten, sit on LoadWaveformGeneratorSettings, whose name says it loads generator settings. StoreWaveformGeneratorSettings in turn claims to load instrument settings. Someone reading SaveInstrumentSettings learns neither fact. I want that text on the property it describes, and each generator method described by what its name says.

The obvious place for a combined save is a new interface member, but ObvoNoSaveRecall implements this interface, so a new member would stop that class compiling until it gained a body too. Extension methods on IObvoNoSaveRecall avoid this: they need only the members already declared, they work for any implementation, and the SaveRecall property on the driver offers them without being touched. The existing properties stay as they are, so code that assigns paths directly gets what it gets today.

Take an option that is false and a caller who wants an image with "setup1". Today they assign true, then assign "setup1" to SaveInstrumentSettings; the interface says nothing about the missing suffix, and the option is still true afterwards. With SaveSetup("setup1", true), the path assigned is "setup1.savrcltmc6", and the option is false again when the call returns. LoadSetup("setup1") then assigns "setup1.savrcltmc6" to LoadInstrumentSettings, so the same bare name works both ways. A path such as "setup1.SAVRCLTMC6" passes through unchanged, because the suffix comparison ignores case.

The previous option value has to come back even if the save throws, so the restore belongs in a finally block. A null or blank path must fail before the option is read or written; otherwise an empty name would turn into a file called just .savrcltmc6. A different ending such as "setup1.set" gets the suffix appended rather than replaced, since I would rather not rewrite a name the caller chose. Anyone who needs to recall a file with another ending can still assign LoadInstrumentSettings directly. Two things still have to be checked in the implementation: that the setters take plain, unquoted paths, and that the instrument finishes the save before it acts on the restored option, which is probably so if commands run in order.

Tests can use a fake IObvoNoSaveRecall that records assignments. They should pin down the order of option, path, option; the restored value after a normal save and after a setter that throws; the suffix being added once and never doubled; the same completed path for save and load; and an ArgumentException with no assignments at all for a blank path.

@@ -22,10 +22,10 @@
         /// <summary> Sets or gets whether to save a preview image along with the instrument settings..</summary>
         bool SavesetIncludePreviewImage { get; set; }
 
-        /// <summary> Overrides the state path/file. Save the current instru1ment settings to a file. </summary>
+        /// <summary> Overrides the state path/file. Save the current instrument settings to a file, with a preview image if SavesetIncludePreviewImage is set. The file path must use the suffix .savrcltmc6. If the filename already exists, the old instrument settings file is overwritten. </summary>
         string SaveInstrumentSettings {  set; }
 
-        /// <summary> Overrides the state path/file. Recall instrument settings from a file. </summary>
+        /// <summary> Overrides the state path/file. Recall instrument settings from a file, for example one written through SaveInstrumentSettings. </summary>
         string LoadInstrumentSettings { set; }
 
         /// <summary> Returns the list of all drives on the file system of the instrument file system. </summary>
@@ -34,10 +34,10 @@
         /// <summary> Returns the memory space (in bytes) available to save waveforms, reference waveforms or math waveforms or to save settings of the instrument. </summary>
         int MemoryCatalogSize { get; }
 
-        /// <summary> Saves the instrument settings, with optionally writing a preview image along with the settings. The settings are saved to file that can be read using MMEMory:LOAD:STATe. The file path must use the suffix .savrcltmc6. If the filename already exists, the old instrument settings file is overwritten. </summary>
+        /// <summary> Loads the waveform generator settings. </summary>
         void LoadWaveformGeneratorSettings(string value);
 
-        /// <summary> Loads the instrument settings. </summary>
+        /// <summary> Saves the waveform generator settings. </summary>
         void StoreWaveformGeneratorSettings(string value);
 
         /// <summary>
@@ -48,5 +48,41 @@
 
         /// <summary> Returns the cataloged contents of the working directory including the sizes and creation dates. If a file path is passed to the method, the contents of the target directory is returned. </summary>
         string MemoryCatalog(string pathName = null, MemoryCatalogFormat format = MemoryCatalogFormat.WithTime);
+    }
+
+    /// <summary> Saves and recalls instrument setup files as single operations. </summary>
+    public static class ObvoNoSaveRecallExtensions
+    {
+        private const string SetupFileSuffix = ".savrcltmc6";
+
+        /// <summary> Saves the instrument settings, with or without a preview image. The suffix .savrcltmc6 is added if it is missing, and SavesetIncludePreviewImage keeps its previous value afterwards. An existing file is overwritten. </summary>
+        public static void SaveSetup(this IObvoNoSaveRecall saveRecall, string path, bool includePreviewImage)
+        {
+            string setupPath = ToSetupPath(path);
+            bool previousInclude = saveRecall.SavesetIncludePreviewImage;
+            try
+            {
+                saveRecall.SavesetIncludePreviewImage = includePreviewImage;
+                saveRecall.SaveInstrumentSettings = setupPath;
+            }
+            finally
+            {
+                saveRecall.SavesetIncludePreviewImage = previousInclude;
+            }
+        }
+
+        /// <summary> Recalls instrument settings saved with SaveSetup. The suffix .savrcltmc6 is added if it is missing. </summary>
+        public static void LoadSetup(this IObvoNoSaveRecall saveRecall, string path)
+        {
+            saveRecall.LoadInstrumentSettings = ToSetupPath(path);
+        }
+
+        private static string ToSetupPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new System.ArgumentException("A setup file path is required.", "path");
+
+            return path.EndsWith(SetupFileSuffix, System.StringComparison.OrdinalIgnoreCase) ? path : path + SetupFileSuffix;
+        }
     }    
 }
